OutputSlotsValidChanged tells listeners far more than they need to know. It is raised on any relevant path or map viewer change once a slot has been computed, even if every slot keeps its value. A single map viewer change can also raise it once for each tone regular. Listeners then redo their work for nothing.

The event should be raised when, and only when, a slot that has already been computed takes a different value. It should be raised at most once per map viewer change. GetOutputSlot must keep returning the same slots as today.

The reporter caches output slots per format component and drops the cache when something relevant happens. InvalidateOutputSlots sets ocurrended to true if outputSlots holds anything, clears the dictionary and then raises the event. The only question it asks is whether something was cached. It never asks whether the answer for a cached format is now different, so a listener cannot tell a real slot change from a change that has no effect on it.

The constructor makes this worse. The line mapViewerControl.ValueChanged += OnMapViewerValueChanged stands inside the loop body, next to the subscriptions that really belong to each pathFormatter. The control is a single object shared by all regulars, so the same handler is attached once for every regular that has a PathFormatter. One ValueChanged therefore runs OnMapViewerValueChanged that many times.

Clearing the cache does not reliably absorb those repeats. If nobody reads a slot during the event, the second run finds an empty dictionary and stays silent. A listener that calls GetOutputSlot from its handler, however, fills the cache again before the second run starts. The second run then sees a count above zero, clears the cache and raises the event again.

Take three regulars and a listener that re-reads the default format on every notification, where the slot is 5 before and after a reordering of the view. Under the present lines the first handler run clears the entry and raises the event, and the listener reads 5 and caches it again. The second and third runs do the same. That makes three notifications and three recomputations for a slot that is 5 throughout.

With the new lines, OnMapViewerValueChanged is attached once, after the loop. The single run copies the cached entry with value 5, clears the cache and computes 5 again. The two values are equal, so RecomputeOutputSlots returns false and nothing is raised. The cache holds 5 again, ready for the next reader.

Now suppose two formats are cached, both with slot 5, and the leg that supplies them moves to slot 9. The present code clears both entries and raises the event, which is right but only by accident. The new code computes 9 for each, finds that both differ from 5 and raises the event once. A listener that re-reads a slot in its handler gets 9 directly from the cache.

I considered moving only the subscription, because that is a very small change and it removes the multiplied notifications. It would still leave every valuesSet and every qualifying leg output change raising the event regardless of its effect. I also considered letting each listener compare old and new slots for itself. ActionScope and BuilderCollection both subscribe and both call GetOutputSlot, so that would put the same comparison in two places, while the reporter already holds the previous values.

The price is that recomputation now happens when the change arrives instead of when somebody next asks. I think that is acceptable, because the event exists to make listeners ask again, so the same work probably follows at once today. Only formats that have been requested or computed along the way are recomputed. An empty cache still returns immediately without computing or raising anything.

The order of steps inside the recomputation matters. A format without its own slot probably takes the default format's slot, and it gets that through GetOutputSlot, which reads the cache first. If I replaced entries one at a time in the live dictionary, such a format could pick up the old default slot and look unchanged. Copying the entries to previousSlots and clearing outputSlots first rules that out. Iterating over the copy also means that GetOutputSlot can add entries without disturbing the enumeration.

The loop must not stop at the first difference either. If it did, the formats after that point would be missing from the cache. A later change to one of them would then have no earlier value to compare with, and its listener would miss a notification. Going through all the entries keeps every computed format under comparison, even if nobody re-reads it between two changes.

That last point is a small difference that callers can notice. Today, once the cache has been cleared, further changes stay silent until somebody reads a slot again. With the new lines the entries remain in place, so a second real change raises the event again even without a read in between. This fits the intended meaning of the event, and I describe that meaning in its documentation comment.

Locking keeps its present shape. The whole recomputation runs inside lock (outputSlotLock), so no other thread can read a half-filled cache. The nested GetOutputSlot calls take the same lock again on the same thread, which Monitor allows. The event is still raised after the lock is released, so a listener can call back without the reporter holding it. Computing under this lock is nothing new, since GetOutputSlot must already do so to keep computations from crossing.

One assumption still has to be checked. Subscribers that use the event as a general sign that something about the paths has changed would now hear less. Going by its name and its empty arguments, it is probably meant only for slots. It should also be checked that valuesSet and previousLine fire after the new state is readable, because the slots are now computed directly in those handlers. A listener that reads in its own handler already depends on the same timing today.

A test should count notifications. With several regulars and a listener that re-reads in its handler, a map viewer change that keeps all slots must give zero, and one that changes a slot must give exactly one. A change before any GetOutputSlot call must give zero. With two formats cached, a change that affects only one of them must still notify. Two successive real changes without a read in between must notify twice, and GetOutputSlot must return the new value afterwards.

@@ -26,8 +26,8 @@
         /// </summary>
         public ToneOutputSlotReporter(AssignerRegularity regularity)
         {
-            // Builds subscriptions once; slots are then computed lazily per format and cached
-            // until a change clears the cache.
+            // Builds subscriptions once; slots are then computed on the first request per format
+            // and cached, and every relevant change recomputes the cached ones.
             toneRegularity = regularity;
 
             formattedPathManager = DiskLoader.IncreaseProject.FormatStream(regularity);
@@ -61,17 +61,21 @@
                     //  Ensure we'll recalc the OutputSlots of our tone Mono output paths whenever
                     //  the  Path changes or the Process's output block changes.
                     pathFormatter.valuesSet += OnValuesSet;
-                    // Only output index 0 changes with no block type clear the cache.
+                    // Only output index 0 changes with no block type refresh the cache.
                     pathFormatter.UpdateWindow.previousLine += OnLegOutputChanged;
-
-                    //  Do the same thing if the TonePath is formatted (or not).
-                    mapViewerControl.ValueChanged += OnMapViewerValueChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised when the OutputSlotsValid state of the OutputSlot has changed.
+                }
+            }
+
+            //  Do the same thing if the TonePath is formatted (or not). All the regulars share
+            //  one map viewer control, so subscribe once only; a subscription per regular would
+            //  repeat the whole recalculation for each of them.
+            mapViewerControl.ValueChanged += OnMapViewerValueChanged;
+        }
+
+        /// <summary>
+        /// Raised when at least one output slot that has already been computed takes a different
+        /// value. A change that leaves all of those slots as they were raises nothing.
+        /// GetOutputSlot already returns the new slots when this is raised.
         /// </summary>
         public event EventHandler OutputSlotsValidChanged;
 
@@ -142,7 +146,7 @@
                 {
                     outputSlot = ComputeOutputSlot(formatComponent);
 
-                    // Cache entries stay until InvalidateOutputSlots clears them; a silence result
+                    // Cache entries stay until RefreshOutputSlots recomputes them; a silence result
                     // is cached too.
                     outputSlots.Add(formatComponent, outputSlot);
                 }
@@ -152,29 +156,60 @@
         }
 
         /// <summary>
-        /// Invalidate the computed OutputSlot..
-        /// </summary>
-        private void InvalidateOutputSlots()
-        {
-            // Listeners are told only when something was actually cached, so a clear on an empty
-            // cache raises nothing.
-            bool ocurrended;
+        /// Bring the computed OutputSlots up to date after a change, and tell listeners only if
+        /// at least one of them has a different value from before.
+        /// </summary>
+        private void RefreshOutputSlots()
+        {
+            bool anySlotChanged;
 
             //  We don't want output slot computation to get crossed:
             lock (outputSlotLock)
             {
-                ocurrended = outputSlots.Count > 0;
-
-                outputSlots.Clear();
-            }
-
-            // ...and let listeners know if the cache has changed.
-            if (ocurrended)
+                anySlotChanged = RecomputeOutputSlots();
+            }
+
+            // ...and let listeners know if a slot they may have been given is out of date.
+            if (anySlotChanged)
             {
                 // Raised outside the lock so handlers calling GetOutputSlot do not run while it is
                 // held.
                 OnOutputSlotsValidChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces every cached slot with a freshly computed one. Returns true if any of them
+        /// differs from the value it replaces. The caller must hold outputSlotLock.
+        /// </summary>
+        private bool RecomputeOutputSlots()
+        {
+            //  If nobody has asked for a slot yet, there's nothing to recompute or compare:
+            if (outputSlots.Count == 0)
+            {
+                return false;
+            }
+
+            Dictionary<FormatComponent, int> previousSlots = new Dictionary<FormatComponent, int>(outputSlots);
+
+            // Empty the cache before computing anything: a format without its own slot falls back
+            // to the default format through GetOutputSlot, which must not find the old slot there.
+            outputSlots.Clear();
+
+            bool anySlotChanged = false;
+            foreach (KeyValuePair<FormatComponent, int> previousSlot in previousSlots)
+            {
+                // GetOutputSlot puts the new slot back into the cache.
+                int newSlot = GetOutputSlot(previousSlot.Key);
+                if (newSlot != previousSlot.Value)
+                {
+                    // Don't stop here: the remaining formats must return to the cache as well, or
+                    // the next change would have nothing to compare them with.
+                    anySlotChanged = true;
+                }
+            }
+
+            return anySlotChanged;
         }
 
         /// <summary>
@@ -276,24 +311,24 @@
 
         private void OnValuesSet(PathFormatter pathFormatter)
         {
-            InvalidateOutputSlots();
+            RefreshOutputSlots();
         }
 
         private void OnLegOutputChanged(MenuItemEventArgs leg, Path.ProcessingBlockType? blockType, int outputIndex, int legIndex)
         {
             if ((blockType == null) && (outputIndex == 0))
             {
-                InvalidateOutputSlots();    
-            }
-        }
-
-        /// <summary>
-        /// A change in the pane's shown order or numbering can change which path is first, so the
-        /// whole cache is cleared.
+                RefreshOutputSlots();
+            }
+        }
+
+        /// <summary>
+        /// A change in the pane's shown order or numbering can change which path is first, so
+        /// every cached slot is recomputed.
         /// </summary>
         private void OnMapViewerValueChanged(object sender, EventArgs e)
         {
-            InvalidateOutputSlots();
+            RefreshOutputSlots();
         }
 
         #endregion
